The drop shadow behind an assistant form does not reliably stay with its form. It is positioned only when the form is laid out, so moving an open form leaves the shadow at the old spot. It is shown and hidden only through the form's own Visible property, so Show and Hide leave it out, and closing a visible form leaves the shadow on screen. The shadow should follow every move, appear and disappear with the form however that happens, and go away when the form closes. Existing users of Visible should notice no difference.

The shadow is a second top-level window, so nothing in Windows Forms ties it to the form it belongs to. The only ties are the ones this class makes, and today there are two: OnLayout copies the size and sets the offset location, and the Visible setter passes its value to _shadowForm before passing it to base.Visible. Every other route by which the form moves, shows, hides or goes away bypasses the shadow.

The position gap comes from relying on layout alone. A change of size triggers a layout, but a change of Location by itself does not. Take the comment's own example, a form at (100, 50) with a length of 4, whose shadow is at (104, 54). If Location then becomes (300, 200) with the size unchanged, OnLayout does not run and the shadow stays at (104, 54), well away from the form. With the placement also done in OnLocationChanged, the same move puts the shadow at (304, 204).

The visibility gap comes from Visible being declared with new. Hiding a member only affects code that uses the property through this type or a subclass. Show and Hide are implemented on Control and go to the framework's own property, as does anything holding the object as a plain Form. So Show on a hidden form brings it up while _shadowForm.Visible is still false, and Hide after Visible = true takes away the form and leaves its shadow. SetVisibleCore is the virtual method that all these routes reach, so the shadow's visibility belongs there. The property can then just forward to base.Visible, which arrives at the same override.

I considered OnVisibleChanged instead, but it ties the shadow to a notification raised while the form's own window is already being shown, and I want to keep the present order. The setter shows the shadow first and the form second, which is what lets the form come up above its shadow. Setting _shadowForm.Visible before base.SetVisibleCore preserves that sequence for Visible and gives Show and Hide the same one. I keep the new property, because existing code compiles against it and it does no harm once it only forwards.

Closing is a separate case. When a modeless form is closed, for instance with Alt+F4, the framework disposes it without going through SetVisibleCore(false), so the visibility override alone would still leave a stray shadow. Disposing _shadowForm in Dispose(bool) covers that. I do it after base.Dispose, so that any handler that runs while the form is being torn down and sets Visible to false still meets a live shadow. It happens only when pDisposing is true, since the finalizer must not touch another managed object.

The placement itself moves into one private method, so the two callers cannot drift apart. It keeps the two assignments, Size and then Location, as OnLayout has them now. When a single call changes both position and size, the method may run twice, but the second run assigns values the shadow already has. The Application.DoEvents call at the top of OnLayout is questionable in its own right, but something may depend on it, so I leave it where it is and do not repeat it in the move path.

CalendarForm and ListForm both override OnLayout and call the base, so they keep today's placement on layout and gain the move handling without changes of their own. The file's header comment says that Visible shows or hides both forms and that each layout moves the shadow, which becomes too narrow, so it has to be reworded.

A test can use a small subclass, because _shadowForm is protected and can be read from there. It should move a shown form without resizing it and expect the shadow at the new location plus the offset on both axes. It should also check that the shadow's Visible matches after Show, after Hide and after setting Visible either way, and that closing a shown form leaves the shadow disposed. A resize case is worth including, to pin that the shadow's size still follows.

@@ -1,8 +1,8 @@
 /*
  * A borderless form kept out of the taskbar, paired with a ShadowForm that sits _shadowLength
- * pixels down and to the right. Visible shows or hides both forms together, and each layout moves
- * the shadow. Enter calls the subclass's OnSelected, and Escape goes through OnDeactivate to raise
- * Deactivated.
+ * pixels down and to the right. The shadow is shown, hidden and disposed together with the form,
+ * and each layout or move of the form places it again. Enter calls the subclass's OnSelected, and
+ * Escape goes through OnDeactivate to raise Deactivated.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,7 @@
 			get { return base.Visible; }
 			set
 			{
-				_shadowForm.Visible = value;
+				// SetVisibleCore shows or hides the shadow as well.
 				base.Visible = value;
 			}
 		}
@@ -41,11 +41,34 @@
 		protected override void OnLayout(LayoutEventArgs pLevent)
 		{
 			Application.DoEvents();
-			_shadowForm.Size			= Size;
-			// A form at (100, 50) with the length of 4 puts its shadow at (104, 54).
-			_shadowForm.Location		= new Point(Location.X + _shadowLength, Location.Y + _shadowLength);
+			PlaceShadow();
 
 			base.OnLayout(pLevent);
+		}
+
+		protected override void OnLocationChanged(EventArgs pArgs)
+		{
+			// A move without a resize causes no layout, so the shadow is placed here too.
+			PlaceShadow();
+
+			base.OnLocationChanged(pArgs);
+		}
+
+		protected override void SetVisibleCore(bool pVisible)
+		{
+			// Visible, Show and Hide all end up here. The shadow goes first, so that this form
+			// comes up above it.
+			_shadowForm.Visible = pVisible;
+			base.SetVisibleCore(pVisible);
+		}
+
+		protected override void Dispose(bool pDisposing)
+		{
+			base.Dispose(pDisposing);
+
+			// Closing can dispose this form without hiding it, which would leave the shadow behind.
+			if (pDisposing)
+				_shadowForm.Dispose();
 		}
 		
 		protected override void OnPaint(PaintEventArgs pArgs)
@@ -97,6 +120,15 @@
 		protected abstract void OnSelected(object pSender, EventArgs pArgs);
 		#endregion
 
+		#region Implementation
+		private void PlaceShadow()
+		{
+			_shadowForm.Size			= Size;
+			// A form at (100, 50) with the length of 4 puts its shadow at (104, 54).
+			_shadowForm.Location		= new Point(Location.X + _shadowLength, Location.Y + _shadowLength);
+		}
+		#endregion
+
 		#region Members
 		protected	ShadowForm				_shadowForm;
 		/// <summary>
